A lazily built value is kept for as long as its holder lives. When what it was built from changes, the only remedy is to replace the whole holder, which does not work where the holder is a readonly field. Let callers drop the built value of LazyInit so that the next read builds it afresh, either outright or only if a value they already hold is still the current one. Dropping must not wait for a running factory, and a result begun before the drop must not be kept for later readers. The one-time variant, and reads where nothing is dropped, stay as they are.

Today LazyInit has one transition: m_value goes from null to whatever m_init returns, and once that is non-null every read takes the outer check and returns the field. Nothing in the class takes the value back. That is fine for a constant, but the directory service keeps its naming contexts in a readonly LazyInit and indexes into Value, and such a table can probably go out of date while the service lives. With the field readonly, the service cannot swap the holder after construction either.

LazyInit is the right type for this because it keeps its factory. The header comment says that LazyInitOnlyOnce drops both lock and factory once a non-null value exists, so there is nothing left there to build with. Making it resettable would mean keeping the factory and giving up the point of that type. I leave it alone and say in the header why only one of the two can be reset.

The obvious version is a method that takes m_sync and sets m_value to null. I don't want that, for two reasons. The getter holds m_sync while the factory runs, so a caller who only wants to drop the value would wait for a possibly slow build. Also, C# locks are re-entrant: if the factory itself causes a drop on the same thread, the method enters at once, clears a field that is still null, and the getter then stores the outdated result. The request would vanish silently.

So I separate building from state. m_sync still serialises factory calls, and a second lock, m_state, guards short updates of the value and a generation counter. The getter notes the generation before calling the factory, then enters m_state and stores the result only if the generation is unchanged. Reset raises the generation and clears the value inside m_state. Doing the comparison and the store under one lock matters: with a bare counter, a drop could land between them and be overwritten. The order is always m_sync and then m_state, and no factory runs inside m_state, so the two locks cannot deadlock each other.

The getter also has to stop reading the field repeatedly. It currently tests m_value and then returns m_value as a second read, which is safe only while a non-null value never reverts. With a drop possible, another thread could clear the field between the test and the return, and a reader would get null from a factory that never returns null. Reading into a local once and returning that local closes this gap. It also gives an overtaken builder something to return, namely the value it has just made.

Since m_value is read outside any lock, publication matters for every rebuild as well as the first build. The present Thread.MemoryBarrier() stands before m_init() is called, so it does not order the factory's writes ahead of the assignment to m_value. Making m_value volatile puts the ordering on the store and on the unlocked read, and the barrier can go. T is constrained to class, so volatile is allowed on it. The generation is volatile too, because the getter reads it without m_state and that read must come before the factory starts.

An unconditional drop is wasteful when several threads notice the same outdated value: each would discard whatever is there, including the replacement another one has just built. For them I add ResetIfCurrent, which takes the value the caller has seen and drops only if that same reference is still stored, reporting whether it did. A null argument returns false. Otherwise null would match an empty holder and needlessly invalidate a running build.

Take a factory that returns "v1" on its first call and "v2" on its second. Under the present lines the reads give "v1" for ever, because the second call never happens. Under the new ones a read gives "v1", Reset clears it, and the next read gives "v2". If two threads both hold "v1" and the first calls ResetIfCurrent, it gets true and a read builds "v2". The second thread's call with "v1" then gets false, and "v2" stays.

The overlapping case goes like this. Thread A notes generation 0 and is inside the factory making "v1" when thread B calls Reset. B returns at once with the generation at 1. A compares 0 with 1, leaves m_value null and returns "v1" to its own caller, whose read began before the drop. The next read finds null, waits for m_sync if it must, and builds "v2". A null result or an exception behaves as now: nothing non-null is stored, so the following read calls the factory again.

Tests should pin down the plain rebuild, the overtaken build with a factory held on an event, a drop made from inside the factory, and ResetIfCurrent with a current, an outdated and a null argument. One more should check that racing readers without any drop still cause a single factory call. Dropped values are not disposed, since other readers may still be using them, and the comment on Reset has to say so. The constructor's signature and the type of Value don't change, so the directory service's use compiles as it stands.

@@ -1,9 +1,10 @@
 /*
  * Delays building a reference-type value until Value is first read, and calls the supplied factory
- * under a lock so that racing readers share one result. LazyInit<T> keeps its lock object for its
- * whole life. LazyInitOnlyOnce<T> creates its lock on first demand and drops both the lock and the
- * factory once a non-null value exists. In both, a factory that returns null is called again on
- * the next read.
+ * under a lock so that racing readers share one result. LazyInit<T> keeps its lock objects and its
+ * factory for its whole life, so its value can be dropped with Reset or ResetIfCurrent and is then
+ * built again on the next read. LazyInitOnlyOnce<T> creates its lock on first demand and drops both
+ * the lock and the factory once a non-null value exists, so it cannot be reset. In both, a factory
+ * that returns null is called again on the next read.
  */
 using System;
 using System.Threading;
@@ -13,12 +14,20 @@
     public class LazyInit<T> where T:class
     {
         private Func<T> m_init;
-        private T m_value;
+        // Volatile because Value reads it outside any lock.
+        private volatile T m_value;
+        // Raised by every reset, so that a build can tell whether it was overtaken by one.
+        private volatile int m_generation;
+        // Held while the factory runs.
         private Object m_sync;
+        // Guards changes to m_value and m_generation. Taken after m_sync, never before it, and
+        // never held while the factory runs.
+        private Object m_state;
  
         public LazyInit(Func<T> init)
         {
             m_sync = new object();
+            m_state = new object();
             m_init = init;
             m_value = default(T);
         }
@@ -27,20 +36,58 @@
         {
             get
             {
-                if (m_value == null)
+                // Read once into a local, since a reset may clear the field at any moment.
+                T value = m_value;
+                if (value == null)
                 {
                     lock(m_sync)
                     {
                         // Checked again inside the lock, since another thread may have set the
                         // value while this one waited.
-                        if (m_value == null)
+                        value = m_value;
+                        if (value == null)
                         {
-                            Thread.MemoryBarrier();
-                            m_value = m_init();
+                            int generation = m_generation;
+                            value = m_init();
+                            lock(m_state)
+                            {
+                                // After a reset during the build, only this reader gets the result.
+                                if (generation == m_generation)
+                                {
+                                    m_value = value;
+                                }
+                            }
                         }
                     }
                 }
-                return m_value;
+                return value;
+            }
+        }
+
+        // Drops the value, so that the next read builds a new one. Does not wait for a running
+        // factory. The dropped value is not disposed, since other readers may still use it.
+        public void Reset()
+        {
+            lock(m_state)
+            {
+                m_generation++;
+                m_value = null;
+            }
+        }
+
+        // Drops the value only if it is still the one the caller has seen, so that several callers
+        // who find the same value outdated cause one rebuild. Returns whether it was dropped.
+        public bool ResetIfCurrent(T seen)
+        {
+            lock(m_state)
+            {
+                if (seen == null || !Object.ReferenceEquals(m_value, seen))
+                {
+                    return false;
+                }
+                m_generation++;
+                m_value = null;
+                return true;
             }
         }
     }
